A media library filter value starts out selected or not, but forgets that starting point as soon as its selection is changed. The owner therefore cannot tell which values the user has touched since the filters were last applied, and can only restore the old state by keeping its own copy.

Let each value report, with change notifications, whether its selection differs from the last applied one. The owner must be able to accept the current selection as applied, or go back to the applied one and learn whether anything changed. Neither may trigger SelectionChanged. Existing callers must keep working unchanged.

Today the constructor takes isSelected and hands it straight to the IsSelected property, whose setter stores it in _isSelected and raises a notification. That field is the only trace of the starting state. The next assignment overwrites it, and from then on nothing in the object says whether the value began selected or not. The fact is available at construction and then thrown away.

It matters because of what callers pass there. The view models that build these values fill that argument from lookups named isSavedFilterValueSelected and getSavedFilterValue, so it is the state of the saved filter. An owner that wants to offer a way back, or to show that something is waiting to be applied, has to keep a parallel record of every value. The value itself is the natural place for that knowledge, since it already receives it.

Take a value built with the name "Neuro", the raw value "Neuro", isSelected true and isUndefined false. When the owner sets IsSelected to false, the present code leaves _isSelected at false and the original true is gone. With the new code the same assignment leaves IsSelected at false, while _appliedSelection still holds true and IsSelectionModified reads true. Calling RevertSelection then returns true, puts IsSelected back to true and brings IsSelectionModified back to false.

The reference point has to move as well. Once the owner has applied the filters, the current selection becomes the one to compare against, otherwise every later comparison is with a stale state. AcceptSelection does that. If the "Neuro" value is set to false and accepted, _appliedSelection becomes false and IsSelectionModified is false. Ticking it again marks it as modified, and a revert now leads to false rather than to the constructor's true.

I considered making IsSelectionModified a plain computed getter. It could never be out of date, but a binding would hear nothing unless the setter and AcceptSelection both raised the notification by hand. Storing the flag and setting it through RaiseAndSetIfChangedTS gives it the same notification route as IsSelected, and repeated assignments of the same value should stay quiet, as the helper's name says. The [Reactive] attribute used on IsVisible would be shorter, but I prefer the two selection properties to behave alike, because they change together.

The order inside the IsSelected setter needs care. If _isSelected were stored first, a listener to IsSelected could read IsSelectionModified before it is recalculated and see the old answer. So the setter works out the comparison from the incoming value first and stores the selection second. The price is that a listener to IsSelectionModified may still read the previous IsSelected at that moment. I accept that, because the existing subscribers probably watch IsSelected, and they are the ones who should find both properties consistent.

The constructor has a similar trap. It assigns through the property, so _appliedSelection must be filled before IsSelected is. Otherwise a value created with true would compare true against the default false and start life as modified. With the assignment first, both starting states give a comparison of false, which is also the default of the new flag, so a new value is unmodified whichever state it starts in.

Neither operation calls the SelectionChanged delegate. At present only select invokes it, and assigning IsSelected does not, so the delegate means that the user ran the command. Accepting and reverting are decisions of the owner, and calling the owner back in the middle of them could make it refresh once per value, or loop. Instead RevertSelection returns whether it changed anything, so an owner that walks over many values can refresh once at the end, and only if at least one call returned true. AcceptSelection returns nothing, because IsSelected does not change and the owner can read IsSelectionModified beforehand if it cares.

Nothing about existing use moves. The constructor keeps its parameters, SelectionChanged keeps its type, and IsSelected still ends up with whatever is assigned. The one thing an existing subscriber to all property changes would notice is a further notification for IsSelectionModified when the selection crosses the applied state. IMediaLibraryFilterValue stays as it is, so an owner that holds only the interface would need the concrete type to use the new members. Widening the interface is a separate step, and whether other types implement it still has to be checked. The opening comment of the file describes how selection behaves, so it should also explain the remembered state.

A test should pin down that values built with true and with false both start unmodified, and that changing the selection and changing it back by hand clears the flag without a revert. It should check that reverting an untouched value returns false and that reverting a changed one returns true and restores the applied state, both before and after an accept. A counter assigned to SelectionChanged should stay at zero through all of this. One more case should subscribe to IsSelected and assert that IsSelectionModified is already right when the notification arrives.

@@ -2,8 +2,11 @@
  * Holds one selectable value of a media library filter as a reactive view model. The name, raw
  * value and undefined flag are fixed at construction, while selection and visibility can change
  * later and raise change notifications. Running the select command does not change IsSelected; it
- * only calls the SelectionChanged delegate, so the owner decides how selection changes. A subclass
- * adds a parsed local date or date-time for fields of those types.
+ * only calls the SelectionChanged delegate, so the owner decides how selection changes. Each value
+ * also remembers the selection that was last applied, starting with the one passed to the
+ * constructor. The owner can see whether the current selection differs from it, accept the current
+ * selection as applied or go back to the applied one; none of this calls SelectionChanged. A
+ * subclass adds a parsed local date or date-time for fields of those types.
  */
 using System;
 
@@ -29,6 +32,9 @@
             get => _isSelected;
             set
             {
+                // Updated before the selection itself, so that whoever listens to IsSelected
+                // already reads a matching IsSelectionModified.
+                IsSelectionModified = value != _appliedSelection;
                 this.RaiseAndSetIfChangedTS(ref _isSelected, value);
             }
         }
@@ -40,6 +46,18 @@
         [Reactive]
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// True while IsSelected differs from the selection that was last applied.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get => _isSelectionModified;
+            private set
+            {
+                this.RaiseAndSetIfChangedTS(ref _isSelectionModified, value);
+            }
+        }
+
         public SelectionChangedDelegate SelectionChanged { get; set; }
         /// <summary>
         /// Each read builds a new command bound to select, so whichever delegate is assigned when
@@ -48,14 +66,45 @@
         public RelayCommand SelectCmd => new RelayCommand(select);
 
         bool _isSelected;
+        bool _isSelectionModified;
+        // The selection IsSelected is compared with and RevertSelection goes back to.
+        bool _appliedSelection;
 
         public MediaLibraryFilterValue(string name, object value, bool isSelected, bool isUndefined)
         {
             IsVisible = true;
             Name = name;
             Value = value;
+            // Has to be set before IsSelected, whose setter compares with it; otherwise a value that
+            // starts selected would count as modified.
+            _appliedSelection = isSelected;
             IsSelected = isSelected;
             IsUndefined = isUndefined;
+        }
+
+        /// <summary>
+        /// Takes the current selection as the applied one. IsSelected stays as it is and
+        /// SelectionChanged is not called.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _appliedSelection = _isSelected;
+            IsSelectionModified = false;
+        }
+
+        /// <summary>
+        /// Goes back to the applied selection without calling SelectionChanged. Returns true if
+        /// IsSelected changed, so an owner reverting many values can refresh once afterwards.
+        /// </summary>
+        public bool RevertSelection()
+        {
+            if (!IsSelectionModified)
+            {
+                return false;
+            }
+
+            IsSelected = _appliedSelection;
+            return true;
         }
 
         void select()
